Make problems in the UI string tables easy to diagnose. Both tables have to line up with STR, but nothing says so when one is too short: the game fails only when that text is looked up, and only in the affected language. A text whose placeholders don't fit the supplied values also fails without saying which string is at fault. We want a startup error for each table that lacks strings, whichever language is active, and an error identifying the string when formatting fails. Exceptions and returned texts must stay the same. The character-set message should be ordinary log output that says which table it describes.

The lookup indexes the active table directly with the numeric value of the STR member, so each table has to hold an entry at every position that STR names. init puts the two tables into strData and goes straight on to getAllCharacters, without comparing either of them with STR. If somebody adds a member and fills in only one table, nothing complains at that point. The failure is an index exception at the first lookup of that member, and it carries neither the member's name nor the table's.

The awkward part is that GetStrData picks one table by language. A developer whose device uses the Chinese table never exercises the English one, so a gap there stays hidden until a player with another language opens the right panel. Logging inside the lookup would not help with that, because it too sees only the active table and only the strings that happen to be requested. The check therefore belongs in init, right after both tables are in the list, and it has to go over both. I put it ahead of getAllCharacters so that the report comes out even if building the character set fails.

CheckTable walks the members of STR, collects the ones whose value falls outside the table, and logs one error per table with the table name, its length and the missing names. One line per table is easier to read than one per member. Take an English table of 3 strings and a member GUIDE with value 3. Today init is silent and a lookup of GUIDE under English throws. With the check, startup logs that the EN table has 3 strings and none for GUIDE, and the later lookup still throws as before. With 4 strings, value 3 is inside the table and nothing is logged.

A null table needs care. Today a null in the inactive slot is simply stored and harms nobody until that language is used, so a check that read its Length blindly would turn a dormant fault into a startup crash. I count a null table as having 0 strings, which reports every member as missing and lets init carry on. A length check cannot notice two entries that are swapped, and I don't claim that it does.

The second gap is in the two formatting overloads. Both pass the table entry to string.Format, and a mismatch raises a FormatException that does not identify the string. For the entry Level {0} with value 5 the result is Level 5, now and afterwards. For an entry of {0}/{1} looked up with the single value 5, the present code throws with no hint of the member. The new code logs the member, the table, the number of values and the raw entry, then rethrows the same exception.

Returning the unformatted entry instead of throwing would be tempting, but it changes what callers get and would hide the mistake on screen, so I keep to reporting. Both overloads share FormatStr, which avoids writing the same catch twice. It takes its values as a params array. Since value is declared as object, it is always wrapped as one element, so a null, or an array passed as a single value, is formatted as it is now. I catch only FormatException, because that is the error a bad entry or a wrong placeholder count produces.

The existing message after the character set is built is a warning that starts with >>> and says nothing about its source. It describes normal work, so at warning level it competes with the real errors I am adding. I make it a plain log that gives the table name and the character count, followed by the same characters. The count covers the fixed extras too, since they are appended before allCharacters is set.

A test should pin down that a short inactive table gives exactly one error naming the missing members, that complete tables give none, and that a placeholder mismatch both logs and still throws FormatException. One thing still has to be checked: if STR contains a marker such as a negative none value or a trailing count, the startup check will report it as missing. Callers such as the ones asking for STR.GUIDE or STR.BEST_SCORE use the plain lookup, which I leave alone.

@@ -20,6 +20,8 @@
 
         const int CN = 0;
         const int EN = 1;
+        // Table names for log messages, indexed by CN and EN.
+        static readonly string[] LANGUAGE_NAMES = { "CN", "EN" };
 
         public StrData() { }
 
@@ -31,7 +33,31 @@
             // one, matching CN and EN.
             strData.Add(MyGame.GameDB.strTableEN);
 
+            // Both tables are checked, so a gap in the inactive language shows up too.
+            CheckTable(CN);
+            CheckTable(EN);
+
             getAllCharacters();
+        }
+
+        // Logs the STR values that have no entry in the table. It only reports and never throws
+        // for a short or null table.
+        static void CheckTable(int language)
+        {
+            string[] table = strData[language];
+            int count = table == null ? 0 : table.Length;
+            List<string> missing = new List<string>();
+            foreach (STR index in Enum.GetValues(typeof(STR)))
+            {
+                if ((int)index < 0 || (int)index >= count)
+                {
+                    missing.Add(index.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogError("StrData: the " + LANGUAGE_NAMES[language] + " table has " + count + " strings and none for " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         static string[] GetStrData()
@@ -67,19 +93,28 @@
 
         public static string GetStr(STR index, object value)
         {
-            string str = GetStrData()[(int)index];
             // Example: a table entry of Level {0} with value 5 gives Level 5.
-            str = string.Format(str, value);
-
-            return str;
+            return FormatStr(index, value);
         }
 
         public static string GetStr(STR index, object value, object value2)
         {
+            return FormatStr(index, value, value2);
+        }
+
+        static string FormatStr(STR index, params object[] values)
+        {
             string str = GetStrData()[(int)index];
-            str = string.Format(str, value, value2);
-
-            return str;
+            try
+            {
+                return string.Format(str, values);
+            }
+            catch (FormatException)
+            {
+                // The exception does not say which string is at fault, so log it and rethrow.
+                Debug.LogError("StrData: " + index + " in the " + LANGUAGE_NAMES[GetLanguage()] + " table cannot be formatted with " + values.Length + " value(s): " + str);
+                throw;
+            }
         }
 
         public static string getAllCharacters()
@@ -105,7 +140,7 @@
                 // The fixed extra characters are appended without the duplicate check.
                 sb.Append("1234567890asdfghjklqwertyuiopzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM!@#$%^&*()_+{}|\":<>?,./;'[]\\=-`~~！@#￥%……&*（）——+=-~·{}|【】、：“；‘《》？，。/");
                 allCharacters = sb.ToString();
-                Debug.LogWarning(">>>" + allCharacters);
+                Debug.Log("StrData: character set built from the " + LANGUAGE_NAMES[GetLanguage()] + " table, " + allCharacters.Length + " characters: " + allCharacters);
             }
             return allCharacters;
         }
